When a registration request fails validation, the window only shows one message box that lists every problem, one line after another. Nothing on the form itself shows which field is wrong. After the box closes, the user has to work out which of the mail, purchase date, transaction number or job quantity to fix, and focus stays on the button. The invalid fields should be visibly marked, each with its own message. The first one should get focus. A mark should go away as soon as the user changes that field. The checks themselves and the message box text must stay exactly as they are.

Today BtnRequestRegistrationCode_Click calls CheckFieldsForErrors. That method evaluates four conditions: mail validity through Toolbox.CheckEmailValid, the purchase date window, the presence of a transaction number when jobs are paid, and a non-zero job count. It then appends one localised line per failure to a StringBuilder. If the resulting string is not empty, the click handler shows it in a MessageBox and returns. The form gives no other feedback. Each line is tied to a specific control, but the method throws that link away by flattening everything into text.

This matters most in the mixed cases. Take a first registration with a quantity of 12, an empty transaction number and an empty mail. The box shows the incorrect-email line and the incorrect-transaction line. When the user closes it, nothing shows which boxes those lines refer to. In upgrade mode tbMail is even disabled, so an invalid stored mail produces a message about a field the user cannot type in, with no hint on the form.

I want to keep the validation rules untouched. Those conditions decide whether a registration request is allowed, so the comparisons, the minimum of 5, the one-month date window and the transaction rule all stay as written. The returned string must also stay identical, because the message box still shows it. The change sits purely at the reporting step. Where the method now does a bare sbErrors.AppendLine per failed flag, it will call a small helper. The helper appends the same message and also marks the control the message belongs to: tbMail for the mail, dtDateBuy for the date, tbTransactionNumber for the transaction and tbJobsQuantity for the quantity. The order of the four reports does not change, so the text and its line order stay the same.

An alternative the code itself suggests is to change CheckFieldsForErrors to return a list of field and message pairs and let the click handler build the string. That would touch the one caller's contract and spread the reporting over two methods for no gain. A second option is one message box per field, which would change what the user sees today. Marking inside the existing method keeps the signature, the return value and the message box as they are.

For the mark itself, I use a red border and a tooltip carrying that field's message. Both BorderBrush and ToolTip live on Control and FrameworkElement, so TextBox and DatePicker are handled the same way. The tricky part is putting things back. If I read BorderBrush and later assign it back, I would turn a style-provided value into a local one. So I read the local values with ReadLocalValue before marking and keep them per control in a dictionary. On restore, UnsetValue means ClearValue. A binding expression means re-binding through BindingOperations with its ParentBindingBase. Anything else is set back directly. That needs System.Windows.Data for the binding types and System.Windows.Media for Brushes.

The original values are stored only the first time a control is marked. A second mark on an already-marked control must not capture the red border as the "original". Each check also starts by clearing every existing mark. A field that was wrong on the previous click and is now fine therefore loses its mark, even if it was changed in a way that raised no event.

Marks should disappear when the user edits the field. Since XAML may already wire TbJobsQuantity_TextChanged, I attach extra handlers in code right after InitializeComponent. There are TextChanged handlers for the three text boxes and SelectedDateChanged for the date picker, and each one clears only its own control's mark. These are added alongside whatever is wired already, so the price recalculation keeps running unchanged.

There are some interactions with the quantity handler to think through. TbJobsQuantity_TextChanged rewrites tbTransactionNumber.Text, either to "" or to "Free Version", and in the free branch sets dtDateBuy.SelectedDate. When that actually changes the text or date, the transaction or date mark clears. That is right, because changing the quantity can change whether a transaction number is required at all. When the text is already "" and is set to "" again, no TextChanged fires and the mark stays. That is also right, because the field is still empty and still required for paid jobs.

The handler also sets tbJobsQuantity.Text to "" or "99" while handling its own event. My clearing handler will simply run again on a control that has no mark, which is a no-op. The constructor's tbJobsQuantity.Text = "5" and the field assignments in LoadUserData run after the hooks are attached, but nothing is marked yet, so they do nothing.

Focus goes to the first control marked during the check. That is the mail when the mail is wrong, otherwise the date, and so on, matching the line order in the message box. I keep that control in a field that is reset whenever marks are cleared. It is also dropped if that particular control's mark is cleared. The click handler focuses it after the message box closes. In upgrade mode tbMail is disabled. Focus() on it just returns false and nothing else happens, while the red border and tooltip still show the user which value is at fault.

Now a worked example. Consider a first registration with mail "abc", quantity 12, an empty transaction number and a date two months ago. Today the box lists the incorrect email, incorrect buy date and incorrect transaction lines, and nothing else happens. With the change, the box shows exactly those three lines in the same order. Then tbMail, dtDateBuy and tbTransactionNumber get red borders with their own messages as tooltips, and focus moves to tbMail. Suppose the user then types a valid mail but leaves the rest and clicks again. Only dtDateBuy and tbTransactionNumber are marked, and focus goes to the date picker.

A second example is upgrade mode with a quantity box the user has cleared. iJobsCountForCheck stays 0, and if the loaded mail and date pass, only the job-quantity line appears. Only tbJobsQuantity is marked and focused. Typing a number removes the mark at once through the extra TextChanged handler.

When validation passes, the first thing CheckFieldsForErrors does is clear all marks, so the form is clean before RequestRegistration runs. The reply handling is unchanged. Key 1 opens the Help dialog with the window still open. Any other key shows the status and closes the window. The summary comment of CheckFieldsForErrors has to mention that it now marks fields as a side effect, since it is no longer a pure text builder.

A test should pin down several things. The returned string is byte-for-byte the same for each combination of failures. Exactly the failing controls carry the red border and their message as tooltip. A control's original local border and tooltip, including an unset value, come back once it is edited. Focus lands on the first failing control in the mail, date, transaction, quantity order. A passing check leaves no control marked.

@@ -15,6 +15,8 @@
 using System.Text;
 using SyvitixFramework;
 using System.Collections.Generic;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Syvitix
 {
@@ -30,11 +32,20 @@
         /// </summary>
         private readonly bool UpgradeMode;
         private readonly Registration_CTL RegistrationController;
+        /// <summary>
+        /// Valeurs locales d'origine (bordure, info-bulle) des champs marqués en erreur.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<object, object>> MarkedFields = new Dictionary<Control, KeyValuePair<object, object>>();
+        /// <summary>
+        /// Premier champ marqué lors de la dernière vérification, qui reçoit le focus.
+        /// </summary>
+        private Control FirstInvalidField;
 
         public Registration(string sUsername, bool _bUpgrade)
         {
             RegistrationController = new Registration_CTL(sUsername);
             InitializeComponent();
+            HookFieldErrorReset();
 
             UpgradeMode = _bUpgrade;
             Height = SystemParameters.PrimaryScreenHeight * 0.4;
@@ -58,6 +69,18 @@
         }
 
 
+
+        /// <summary>
+        /// Retire le marquage d'erreur d'un champ dès que l'utilisateur le modifie. Ces gestionnaires
+        /// s'ajoutent à ceux déjà branchés, le recalcul du prix reste inchangé.
+        /// </summary>
+        private void HookFieldErrorReset()
+        {
+            tbMail.TextChanged += (sender, e) => ClearFieldError(tbMail);
+            tbTransactionNumber.TextChanged += (sender, e) => ClearFieldError(tbTransactionNumber);
+            tbJobsQuantity.TextChanged += (sender, e) => ClearFieldError(tbJobsQuantity);
+            dtDateBuy.SelectedDateChanged += (sender, e) => ClearFieldError(dtDateBuy);
+        }
 
         /// <summary>
         /// Évènement de changement de nombre de jobs.
@@ -146,6 +169,7 @@
             if (sErrorFields.Length > 0)
             {
                 MessageBox.Show(sErrorFields);
+                FirstInvalidField?.Focus();
                 return;
             }
 
@@ -185,9 +209,12 @@
         }
         /// <summary>
         /// Returns one localised line per failed check, or an empty string when everything passes.
+        /// Marks from the previous check are cleared first, then every failing field is marked with
+        /// its own message.
         /// </summary>
         private string CheckFieldsForErrors()
         {
+            ClearAllFieldErrors();
             var sbErrors = new StringBuilder();
             bool bIsMailValid = Toolbox.CheckEmailValid(tbMail.Text.Trim());
             int iJobsCountForCheck = 0;
@@ -241,11 +268,89 @@
                 bBuyDateIsValid = false;
             }
 
-            if (!bIsMailValid) { sbErrors.AppendLine(Languages.Languages.rs_msg_incorrectemail); }
-            if (!bBuyDateIsValid) { sbErrors.AppendLine(Languages.Languages.rs_msg_incorrectbuydate); }
-            if (!bTransactionIsValid) { sbErrors.AppendLine(Languages.Languages.rs_msg_incorrecttransaction); }
-            if (iJobsCountForCheck == 0) { sbErrors.AppendLine(Languages.Languages.rs_msg_incorrectjobquantity); }
+            if (!bIsMailValid) { ReportFieldError(sbErrors, tbMail, Languages.Languages.rs_msg_incorrectemail); }
+            if (!bBuyDateIsValid) { ReportFieldError(sbErrors, dtDateBuy, Languages.Languages.rs_msg_incorrectbuydate); }
+            if (!bTransactionIsValid) { ReportFieldError(sbErrors, tbTransactionNumber, Languages.Languages.rs_msg_incorrecttransaction); }
+            if (iJobsCountForCheck == 0) { ReportFieldError(sbErrors, tbJobsQuantity, Languages.Languages.rs_msg_incorrectjobquantity); }
             return sbErrors.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute le message à la liste d'erreurs et marque le champ concerné.
+        /// </summary>
+        private void ReportFieldError(StringBuilder sbErrors, Control ctlField, string sMessage)
+        {
+            sbErrors.AppendLine(sMessage);
+            MarkFieldError(ctlField, sMessage);
+        }
+
+        /// <summary>
+        /// Encadre le champ en rouge et affiche son message en info-bulle. Les valeurs locales
+        /// d'origine ne sont mémorisées qu'au premier marquage.
+        /// </summary>
+        private void MarkFieldError(Control ctlField, string sMessage)
+        {
+            if (!MarkedFields.ContainsKey(ctlField))
+            {
+                MarkedFields.Add(ctlField, new KeyValuePair<object, object>(
+                    ctlField.ReadLocalValue(Control.BorderBrushProperty),
+                    ctlField.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+            }
+            ctlField.BorderBrush = Brushes.Red;
+            ctlField.ToolTip = sMessage;
+            if (FirstInvalidField == null)
+            {
+                FirstInvalidField = ctlField;
+            }
+        }
+
+        /// <summary>
+        /// Rend au champ sa bordure et son info-bulle d'origine s'il était marqué.
+        /// </summary>
+        private void ClearFieldError(Control ctlField)
+        {
+            if (!MarkedFields.TryGetValue(ctlField, out KeyValuePair<object, object> kvpOriginal))
+            {
+                return;
+            }
+            RestoreLocalValue(ctlField, Control.BorderBrushProperty, kvpOriginal.Key);
+            RestoreLocalValue(ctlField, FrameworkElement.ToolTipProperty, kvpOriginal.Value);
+            MarkedFields.Remove(ctlField);
+            if (FirstInvalidField == ctlField)
+            {
+                FirstInvalidField = null;
+            }
+        }
+
+        /// <summary>
+        /// Retire tous les marquages d'erreur.
+        /// </summary>
+        private void ClearAllFieldErrors()
+        {
+            foreach (Control ctlField in new List<Control>(MarkedFields.Keys))
+            {
+                ClearFieldError(ctlField);
+            }
+            FirstInvalidField = null;
+        }
+
+        /// <summary>
+        /// Restaure une valeur locale lue par ReadLocalValue : absence de valeur, liaison ou valeur simple.
+        /// </summary>
+        private static void RestoreLocalValue(Control ctlField, DependencyProperty dpProperty, object oValue)
+        {
+            if (oValue == DependencyProperty.UnsetValue)
+            {
+                ctlField.ClearValue(dpProperty);
+            }
+            else if (oValue is BindingExpressionBase beValue)
+            {
+                BindingOperations.SetBinding(ctlField, dpProperty, beValue.ParentBindingBase);
+            }
+            else
+            {
+                ctlField.SetValue(dpProperty, oValue);
+            }
         }
         private bool LoadUserData()
         {
